The disable-node action keeps only its name and nodename in JSON, so when a saved action is reloaded both object fields in the inspector are empty, even though the names still point at real scene objects. The author cannot see what the action targets without picking the objects again. The inspector also accepts two mistakes without comment: a node that is not under the chosen field, and all three switches turned off, which exports no action at all. The inspector should find the scene objects again from the stored names and warn about these two cases.

Today the targetRoot and target GameObjects are JsonIgnore'd, and only name and nodename reach the export. ShowComponentLayout copies the names from the picked objects on every draw. After a load, though, nothing goes the other way. Both ObjectFields show None while name and nodename still hold values. Because the names are only overwritten when a field is non-null, the action keeps exporting the old target. The inspector hides this from the author.

The fix is to rebuild the references from the names when the action is first drawn. For the root I use GameObject.Find(name), since the item is a scene object identified by its name. For the node I search the descendants of the resolved root for nodename, not the whole scene, because node names such as a handle or a lid probably repeat across items. The search is a short recursive depth-first walk over the root's transform children and returns the first match. Transform.Find would only match a direct child or an exact path, and nodename is a bare name.

The resolution must run only once per instance, so I gate it with a private flag that is excluded from JSON. If it ran on every draw, an author who clears the root field would see it fill itself again from the stale name on the next repaint, and the field could never be emptied. With the flag, the first draw restores what it can and after that the fields behave as they do now. The existing comment about clearing a field leaving the last name in place stays true. clone still copies the references and leaves the flag at its default. That does no harm, because resolution only fills fields that are null.

There are edge cases. GameObject.Find ignores inactive objects, so a root that starts disabled is not restored and the field stays empty, which is the same as today. If no node of that name exists under the root, target stays null. Empty strings are skipped so that a fresh action does not search for "". When duplicates exist, the first match in the hierarchy wins. The name-based export is ambiguous in exactly the same way, so this is consistent with it.

For validation I add a helper that returns one warning text or null. The first case is when hideNode, clickable and enableCollider are all false. The export code only emits a HideNode, DisableClickableNode or DisableCollider action for each flag that is set, so this action silently vanishes. The second case is when both objects are set but target.transform is not IsChildOf targetRoot.transform. IsChildOf returns true for the transform itself, so picking the root as its own node stays allowed. The text is plain English, like the existing "Hide"/"Clickable"/"Collider" labels, because adding translation keys would need database entries elsewhere.

The layout is fixed-position, so the warning needs room. A HelpBox is drawn at offset 120 with height 38. PropertyHeight becomes 20 * 6 when there is no warning, which is unchanged, and 20 * 8 when there is one. It calls the same helper, so the height and the drawing use the same rule. I update its doc comment to match. The explicit interface implementation stays, so callers that read it through IAction are unaffected. The fields and JSON shape are also unchanged: the new flag is private and JsonIgnore'd. The export callers' reads of hideNode, clickable and enableCollider still see the same values.

Here are two examples. An action loaded with name "Valve_A", nodename "Handle" and all switches true today shows two empty fields at height 120. With the change, the first draw finds the active "Valve_A" and its descendant "Handle" and fills both fields, and the height stays 120. An action with all three switches false today draws at 120 and exports nothing without any sign of it. With the change, PropertyHeight returns 160 and a warning box says it exports nothing.

A test should check several things. Deserializing an action with names that match a scene hierarchy should fill both fields after one draw. Clearing the root afterwards should not bring it back. A node outside the root, and the all-off case, should each produce the warning and the larger height.

@@ -19,6 +19,11 @@
     {
         [JsonIgnore] public bool SelectMode = false;
         /// <summary>
+        /// Set once the scene references have been looked up from name and nodename, so that a
+        /// field the user clears is not filled again on the next draw.
+        /// </summary>
+        [JsonIgnore] private bool referencesResolved = false;
+        /// <summary>
         /// The item (HEOField or HEOObject) holding the node, and the node itself.
         /// </summary>
         [JsonIgnore] public GameObject targetRoot;
@@ -35,12 +40,14 @@
         public string type => "disablenode";
         [JsonIgnore] public int fieldLength => 5;
         /// <summary>
-        /// Six 20-pixel rows: the label plus five controls placed at offsets 20 to 100.
+        /// Six 20-pixel rows: the label plus five controls placed at offsets 20 to 100, and two
+        /// more rows for the warning box when there is something to warn about.
         /// </summary>
-        int IAction.PropertyHeight => 20 * 6;
+        int IAction.PropertyHeight => 20 * 6 + (GetWarning() != null ? 20 * 2 : 0);
 
         public void ShowComponentLayout(Rect rect)
         {
+            if (!referencesResolved) ResolveReferences();
             EditorGUI.LabelField(new Rect(rect.x, rect.y, rect.width, 20), TranslationDatabase.GetTranslation("HEOActionLabel_DisableNode"));
             targetRoot = (GameObject)EditorGUI.ObjectField(new Rect(rect.x, rect.y + 20, rect.width, 18), TranslationDatabase.GetTranslation("HEOAction_TargetField"), targetRoot, typeof(GameObject), true);
             target = (GameObject)EditorGUI.ObjectField(new Rect(rect.x, rect.y + 40, rect.width, 18), TranslationDatabase.GetTranslation("HEOAction_TargetNode"), target, typeof(GameObject), true);
@@ -51,6 +58,42 @@
             hideNode = EditorGUI.Toggle(new Rect(rect.x, rect.y + 60, rect.width, 18), "Hide", hideNode);
             clickable = EditorGUI.Toggle(new Rect(rect.x, rect.y + 80, rect.width, 18), "Clickable", clickable);
             enableCollider = EditorGUI.Toggle(new Rect(rect.x, rect.y + 100, rect.width, 18), "Collider", enableCollider);
+            string warning = GetWarning();
+            if (warning != null)
+                EditorGUI.HelpBox(new Rect(rect.x, rect.y + 120, rect.width, 38), warning, MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Restores the GameObjects from the exported names after loading, since only the names
+        /// are kept in JSON. The node is searched for below the item only.
+        /// </summary>
+        private void ResolveReferences()
+        {
+            referencesResolved = true;
+            if (targetRoot == null && !string.IsNullOrEmpty(name))
+                targetRoot = GameObject.Find(name);
+            if (target == null && targetRoot != null && !string.IsNullOrEmpty(nodename))
+                target = FindDescendant(targetRoot.transform, nodename);
+        }
+
+        private static GameObject FindDescendant(Transform parent, string childName)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.name == childName) return child.gameObject;
+                GameObject found = FindDescendant(child, childName);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private string GetWarning()
+        {
+            if (!hideNode && !clickable && !enableCollider)
+                return "No option is set: this action exports nothing.";
+            if (targetRoot != null && target != null && !target.transform.IsChildOf(targetRoot.transform))
+                return "The node is not inside the selected field.";
+            return null;
         }
 
         public void onUpdate(VersionInfo info)
